The comments grid for a person always lists every comment the user may see, of every type, newest first. A person with a long history mixes all comment types together, and there is no way to ask for just one type. The grid should optionally be limited to a single comment type, with "no type picked" meaning all types. The screen also needs the list of types that actually occur among the comments the user may see, so it can offer them in a filter. Private comments by other users must stay hidden either way, and existing callers must keep today's results.

Today `GetGridDisplay(int personId, string userId)` sends one fixed query. It selects Id, Type, Comment, Date and By from personcomment left-joined to lookup. It keeps rows for the person where the type's code key is not Private or the author matches userId case-insensitively, and it orders by lastupdate descending. Nothing in the signature or the SQL narrows the rows by comment type, so a caller wanting one type has to fetch everything and filter the DataTable itself. Such a caller also has to repeat the Private rule correctly whenever it builds its own list of types.

I want an overload that takes a commentTypeId. I am not changing the existing method's parameters. Adding an optional parameter would change the method's signature, and the cheapest way to guarantee that current callers get exactly what they get today is to keep the two-argument method and have it delegate with a type of 0. Zero is already the "nothing picked" value in this class, since `Validate` treats a CommentTypeId of 0 as no selection. Reusing that meaning keeps a filter drop-down simple: its empty entry maps to 0 and means all types.

For the filtered query I considered a single statement with `(@p2 = 0 or c.commenttypeid = @p2)`. That references one parameter twice and leans on the server inferring its type in a comparison with a literal. I do not want the unfiltered path to depend on that. So the method builds the common select and where clause once. When commentTypeId is non-zero it appends `and c.commenttypeid = @p2` and passes three arguments. Otherwise it runs the query with the same two arguments as before, and the resulting text matches today's character for character: the where clause ends in the visibility test, then " order by c.lastupdate desc".

The second need is a list of types for the filter. It has to apply the same visibility rule. Otherwise a Private type would appear in another user's filter even though choosing it would show nothing. It would also leak that private comments exist. To avoid two copies of that condition drifting apart, I am moving it into a private constant, `VisibleToUser`. Both queries use it, and a comment on it says it needs @p1 to be the user id and the aliases c and l. The new `GetGridTypes` returns distinct lookupid as Id and description as Type, sorted by Type.

One edge case is comments whose commenttypeid has no lookup row. The grid shows them with an empty Type because of the left join and the coalesce on description. The types list uses an inner join, so such a type cannot appear as a filter choice. There is nothing to call it, and picking 0 still shows those comments. I am putting that in a comment so nobody "fixes" the join. Since the types query has an inner join, codekey is never null from a missing lookup row, but the shared condition keeps the coalesce. That is harmless and covers a lookup row whose codekey is itself null.

A null userId keeps its current treatment. Both new entry points send `userId ?? string.Empty`, so a null user still matches only comments stored with an empty user, as the existing comment says. Filtering by a Private type is allowed, but the visibility test is still part of the where clause. A user picking the Private type therefore sees only their own private comments.

For example, take personId 5 and userId "clerk1". Today and after the change, the two-argument call produces the same SQL ending in `lower(c.userid) = lower(@p1)) order by c.lastupdate desc`, with arguments 5 and "clerk1". With the new overload and commentTypeId 12, the SQL ends in `lower(@p1)) and c.commenttypeid = @p2 order by c.lastupdate desc`, with arguments 5, "clerk1" and 12. Only visible comments of type 12 come back, newest first. If that person has only type-12 comments by others plus a Private comment by another user, `GetGridTypes` returns just the row for lookup 12.

The class summary gets a sentence saying the grid can be limited to one type. Tests should check three things. The two-argument call returns the same rows as the three-argument call with 0. A non-zero type returns only that type and never another user's Private comment. The types list omits Private when all Private comments belong to someone else but includes it for their author.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Comments on a person (table personcomment). A comment of the Private type is seen only by
-    /// the user who wrote it.
+    /// the user who wrote it. The comment grid can be limited to a single comment type.
     /// </summary>
     public class cPersonCommentManager
     {
         private cDatabase _Database;
+
+        // Which comments userId may see. @p1 must hold the user id, and the query must name the
+        // comment c and the lookup row of its type l.
+        private const string VisibleToUser = "(coalesce(l.codekey, '') <> 'Private' or lower(c.userid) = lower(@p1))";
 
         public cPersonCommentManager(cDatabase db)
         {
@@ -111,14 +115,42 @@
         /// </summary>
         public DataTable GetGridDisplay(int personId, string userId)
         {
+            return GetGridDisplay(personId, userId, 0);
+        }
+
+        /// <summary>
+        /// Id, Type, Comment, Date, By of the comments this user may see, limited to comments of
+        /// commentTypeId. A commentTypeId of 0 means any type, as it means none picked in Validate.
+        /// </summary>
+        public DataTable GetGridDisplay(int personId, string userId, int commentTypeId)
+        {
             // A comment is hidden only when its type's code key is Private and its author differs
             // from userId, compared case-insensitively. A comment of an unknown type gets an empty
             // key and is shown to everyone. A null userId is sent as an empty string, so it
             // matches only comments stored with an empty user. Rows come newest first.
-            return _Database.GetDataTable(
+            // A type filter narrows the rows further but never shows a hidden Private comment.
+            string sql =
                 "select c.personcommentid as \"Id\", coalesce(l.description, '') as \"Type\", c.comment as \"Comment\", c.lastupdate as \"Date\", c.userid as \"By\" " +
                 "from personcomment c left join lookup l on l.lookupid = c.commenttypeid " +
-                "where c.personid = @p0 and (coalesce(l.codekey, '') <> 'Private' or lower(c.userid) = lower(@p1)) order by c.lastupdate desc", personId, userId ?? string.Empty);
+                "where c.personid = @p0 and " + VisibleToUser;
+            if (commentTypeId != 0)
+                return _Database.GetDataTable(sql + " and c.commenttypeid = @p2 order by c.lastupdate desc",
+                    personId, userId ?? string.Empty, commentTypeId);
+            return _Database.GetDataTable(sql + " order by c.lastupdate desc", personId, userId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Id, Type of the comment types found among the comments this user may see, for a type
+        /// filter. Rows are sorted by Type.
+        /// </summary>
+        public DataTable GetGridTypes(int personId, string userId)
+        {
+            // Comments whose type has no lookup row cannot be named, so they are left out here,
+            // although GetGridDisplay still shows them when no type is picked.
+            return _Database.GetDataTable(
+                "select distinct l.lookupid as \"Id\", l.description as \"Type\" " +
+                "from personcomment c join lookup l on l.lookupid = c.commenttypeid " +
+                "where c.personid = @p0 and " + VisibleToUser + " order by \"Type\"", personId, userId ?? string.Empty);
         }
     }
 }
